TriangulatePointSet picks every edge itself, by circle size. A caller whose points trace a wall, a road or an outline cannot make the mesh follow that line, and triangles may cut straight across it. Callers should be able to pass, next to the points, pairs of points that must be joined. Each pair should appear in the mesh as an edge, or as a chain of edges where other points lie exactly on the line. A pair that does not start and end on a mesh vertex, or that crosses an earlier pair, should be reported as an error without failing the call. Calls that pass only points must give the same mesh as today.

TriangulatePointSet takes only a list of points. It resets the static state, creates the vertices, runs DoTriangulation, makes one recursive FlipEdges pass over a copy of every edge and then generates the mesh. Nothing in that sequence lets the caller say which points belong together. The file's own summary gives the rule for edges: one is swapped when the swap lowers the larger circumscribed-circle size of its two triangles. That suits a loose cloud of points, but it is blind to a line that the points are meant to describe.

The smallest case is a square with corners (0,0), (0,4), (4,4) and (4,0). The starting triangles share the diagonal from (0,0) to (4,4), and both diagonals give equal circles, so the flip pass has no reason to change it. A caller who needs (0,4) joined to (4,0) has no way to get it. A flatter shape is worse. With (0,3), (10,3), (5,2) and (5,4), the long diagonal gives circles of radius 13 and the short one gives 2.6, so the flip rule actively works against a line from (0,3) to (10,3).

So two things are needed: a way to put a segment into the triangulation, and a way to keep it there. Neither is enough alone. A segment that is put in and then handed to the final flip pass as an ordinary edge can be swapped straight out again, as the second example shows. That is why I add a static set of fixed edges beside the other working state, and why FlipEdges skips any edge found in it before looking at its triangles.

I key that set by vertex index pairs with the lower index first. The existing HashSet of _Edge2 depends on how the base class compares edges, and I would still have to check whether that ignores direction. An index pair settles the question inside this file, since _Vertex2 carries its index. The key lives on _Edge2, so the flip pass and the new code build it the same way.

For putting a segment in, the tempting route is to reuse flipping: keep swapping the edges that cross the segment until none do. I decide against it. Some crossing edges cannot be swapped at a given moment because their quadrilateral is not convex, so that approach needs requeueing and a cap, and a cap can run out with the job half done. Instead I collect every triangle the segment crosses, remove them all and refill the hole on each side. The work is bounded by the number of crossed triangles, and nothing is touched until the walk has succeeded.

The walk starts from the triangles around the first vertex. If a neighbour already lies on the segment ahead, that edge exists and only needs to be fixed. Otherwise exactly one triangle should have its far side crossed, with one end to the left and one to the right. The test on the wedge between them matters, because a triangle lying behind the start also has one vertex on each side of the line. From there GetTriangles on the crossed edge yields the next triangle, whose far vertex joins the left chain, joins the right chain or ends the walk by lying on the line.

Refilling a side takes the chain vertex nearest the base line, makes a triangle with it and repeats on the two shorter chains. Nearest is a safe choice here because every chain vertex comes from a triangle that the segment crosses, so each one can see the base. No other vertex can lie inside the triangle chosen, and no chain edge can pass through it. The shapes may be poor, but improving them is what the global flip pass is for, so the segments go in before that pass rather than after it.

All the side tests use cross products in double. The input is Vector2Int, and for whole numbers that a float holds exactly the products are exact in double, so a zero really means on the line. An area or distance threshold would blur the case that matters most, a point sitting exactly on a required segment.

That case decides how a segment is handled as a whole. An edge cannot run through a vertex, so a segment from (0,0) to (4,4) with (2,2) among the points has to become two edges. I advance vertex by vertex and fix each piece. A vertex counts as ahead only if its projection is strictly positive and no greater than the full length. Every round therefore gets closer to the end, and the loop cannot bounce between two vertices.

On the square, asking for (0,4) to (4,0) now goes like this. From (0,4), the vertex (4,4) has side value 16 and (0,0) has -16, so the diagonal between them is crossed. The next triangle's far vertex is (4,0), with side value 0 and projection 32 against a squared length of 32, so it ends the walk. Both triangles go, and each side is refilled with one triangle on the new diagonal. The count stays at two and the edge is fixed. Under the present code the diagonal stays from (0,0) to (4,4).

Some requests cannot be met. If an end is not at a vertex of the mesh, I log an error and move on rather than silently adding points that the caller did not list. If two segments cross away from any vertex, the earlier one wins: the walk meets a fixed edge, stops before removing anything, and the later segment is reported. The pieces of it that were already fixed, up to the last vertex reached, stay, and the public summary says so. A pair whose two ends are the same point asks for nothing and is accepted quietly.

Looking up the ends needs a map from position to vertex. Repeated points are probably left out of the triangles during insertion, so I only map vertices that belong to at least one triangle. Otherwise a segment could start from a vertex with nothing around it. The map is built only when segments are passed, so the plain call does not pay for it.

Compatibility is simple. The one-argument method stays and forwards with no segments. In that case the new step is skipped and the fixed set is empty, so the flip pass makes the same decisions as before. The tests call it with a list of points and read triangles and vertices, including a two-point list that must give no triangles, and that still holds because the early return stays first. The new set is cleared in Reset with the rest, so segments from one call do not leak into the next.

Tests should pin down the square with each diagonal requested in turn, the flat four-point shape where the flip rule disagrees with the request, and a segment through (2,2) that must show up as two edges. They should also require two crossing diagonals and check that the first survives and the mesh still covers the same area. A last one should run a call with segments and then a plain call on the same points, and compare the second with a plain call made beforehand.

@@ -3,7 +3,9 @@
  * flipping. The four corners of the points' bounding box become vertices 0 to 3 and are split into
  * two starting triangles. Each further point is located through the octree and splits the
  * triangle, or the edge, it falls in. Edges are then flipped where the swap lowers the larger
- * circumscribed-circle size of the two triangles. All working state is static and is reset at the
+ * circumscribed-circle size of the two triangles. A caller can also require edges between points.
+ * These replace the triangles they cross once all points are inserted, and are never flipped.
+ * All working state is static and is reset at the
  * start of each call. Because of that, calls must not overlap.
  */
 using System;
@@ -34,6 +36,10 @@
     /// A reused buffer of edges to check after a single insertion.
     /// </summary>
     private static LinkedList<_Edge2> tempEdgesList = new LinkedList<_Edge2>();
+    /// <summary>
+    /// The keys of the edges that the caller requires. FlipEdges leaves these alone.
+    /// </summary>
+    private static HashSet<(int, int)> fixedEdges = new HashSet<(int, int)>();
 
     // public static memebrs
     public static LinkedListNode<_Vertex2> latest;
@@ -47,13 +53,22 @@
         vertices.Clear();
         triangles.Clear();
         edges.Clear();
+        fixedEdges.Clear();
         border.Clear();
         latest = null;
         chainStart = null;
         chainEnd = null;
     }
 
-    public static Mesh TriangulatePointSet(List<Vector2Int> points)
+    public static Mesh TriangulatePointSet(List<Vector2Int> points) => TriangulatePointSet(points, null);
+
+    /// <summary>
+    /// Triangulates the points so that each required edge is part of the mesh. A required edge that
+    /// passes exactly through other points becomes a chain of edges. Both ends must be vertices of
+    /// the mesh. An edge that crosses an earlier required edge is reported as an error, and only its
+    /// part up to the last vertex before the crossing is kept.
+    /// </summary>
+    public static Mesh TriangulatePointSet(List<Vector2Int> points, List<(Vector2Int from, Vector2Int to)> requiredEdges)
     {
         // Fewer than three points return an empty mesh, and the static state is left untouched.
         if (points.Count < 3) {
@@ -63,8 +78,10 @@
         Reset();
         CreateVertices(points);
         DoTriangulation();
+        if (requiredEdges != null) RequireEdges(requiredEdges);
         // A recursive pass over a copy of every edge. It repairs triangles whose neighbours were
-        // not revisited by the non-recursive checks made during insertion.
+        // not revisited by the non-recursive checks made during insertion, and improves the
+        // triangles that were refilled around required edges.
         FlipEdges(new LinkedList<_Edge2>(edges));
         return GenerateMesh();
     }
@@ -134,6 +151,110 @@
         RefreshTriangleList();
     }
 
+    private static void RequireEdges(List<(Vector2Int from, Vector2Int to)> segments)
+    {
+        // Skipped duplicate points are in no triangle, so they are left out of the lookup.
+        Dictionary<Vector2, _Vertex2> vertexAt = new Dictionary<Vector2, _Vertex2>();
+        foreach (_Vertex2 vertex in vertices) {
+            if (vertex.triangles.Count > 0) vertexAt[vertex.position] = vertex;
+        }
+
+        foreach (var (from, to) in segments) {
+            if (!vertexAt.TryGetValue(from, out _Vertex2 start) || !vertexAt.TryGetValue(to, out _Vertex2 end)) {
+                Debug.LogError($"Required edge does not start and end on a vertex: {from} to {to}");
+                continue;
+            }
+            if (!RequireEdge(start, end)) Debug.LogError($"Required edge could not be completed: {from} to {to}");
+        }
+    }
+
+    private static bool RequireEdge(_Vertex2 start, _Vertex2 end)
+    {
+        // Every round moves start to a vertex on the segment that is closer to the end.
+        while (!start.position.Equals(end.position)) {
+            _Vertex2 next = ConnectToNextVertex(start, end);
+            if (next == null) return false;
+            fixedEdges.Add(new _Edge2(start, next).GetKey());
+            start = next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an edge from start to the first vertex on the segment towards end, and returns that
+    /// vertex. Returns null, with no triangle changed, if a fixed edge is in the way.
+    /// </summary>
+    private static _Vertex2 ConnectToNextVertex(_Vertex2 start, _Vertex2 end)
+    {
+        _Triangle2 current = null;
+        _Vertex2 left = null;
+        _Vertex2 right = null;
+        foreach (Triangle2 triangle in start.triangles) {
+            _Vertex2 a = (_Vertex2)(triangle.v1 == start ? triangle.v2 : triangle.v1);
+            _Vertex2 b = (_Vertex2)triangle.GetOpposingVertex(start, a);
+            // The edge is already there.
+            if (a.IsAhead(start, end)) return a;
+            if (b.IsAhead(start, end)) return b;
+
+            if (a.SideOf(start, end) < 0) (a, b) = (b, a);
+            // The last check rules out the triangle behind start, which also has a vertex on each
+            // side of the line.
+            if (a.SideOf(start, end) > 0 && b.SideOf(start, end) < 0 && a.SideOf(start, b) > 0) {
+                current = (_Triangle2)triangle;
+                left = a;
+                right = b;
+            }
+        }
+        if (current == null) return null;
+
+        // Walk along the segment, collecting the crossed triangles and the vertices on each side.
+        List<_Triangle2> crossed = new List<_Triangle2> { current };
+        List<_Vertex2> leftChain = new List<_Vertex2> { left };
+        List<_Vertex2> rightChain = new List<_Vertex2> { right };
+        _Vertex2 next = null;
+        while (next == null) {
+            _Edge2 edge = new _Edge2(left, right);
+            var sharing = edge.GetTriangles();
+            if (!sharing.Contains2() || fixedEdges.Contains(edge.GetKey())) return null;
+            // No triangle is crossed twice, so this only stops a walk over broken triangles.
+            if (crossed.Count > triangles.Count) return null;
+
+            current = (_Triangle2)(sharing.one == current ? sharing.two : sharing.one);
+            crossed.Add(current);
+
+            _Vertex2 apex = (_Vertex2)current.GetOpposingVertex(edge);
+            double side = apex.SideOf(start, end);
+            if (side > 0) leftChain.Add(left = apex);
+            else if (side < 0) rightChain.Add(right = apex);
+            else if (apex.IsAhead(start, end)) next = apex;
+            else return null;
+        }
+
+        foreach (_Triangle2 triangle in crossed) RemoveTriangle(triangle);
+        FillSide(start, next, leftChain, 0, leftChain.Count - 1);
+        FillSide(start, next, rightChain, 0, rightChain.Count - 1);
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the area between the line v1-v2 and the chain vertices first to last, which run from
+    /// v1 to v2 on one side of it.
+    /// </summary>
+    private static void FillSide(_Vertex2 v1, _Vertex2 v2, List<_Vertex2> chain, int first, int last)
+    {
+        if (first > last) return;
+
+        // With the vertex nearest to the line, no other chain vertex can be inside the triangle.
+        int nearest = first;
+        for (int i = first + 1; i <= last; i++) {
+            if (Math.Abs(chain[i].SideOf(v1, v2)) < Math.Abs(chain[nearest].SideOf(v1, v2))) nearest = i;
+        }
+
+        AddTriangle(new _Triangle2(v1, v2, chain[nearest]));
+        FillSide(v1, chain[nearest], chain, first, nearest - 1);
+        FillSide(chain[nearest], v2, chain, nearest + 1, last);
+    }
+
     private static void InsertVertexToTriangle(_Triangle2 oldTriangle, _Triangle2 newT1, _Triangle2 newT2, _Triangle2 newT3, _Vertex2 toAdd)
     {
         RemoveTriangle(oldTriangle);
@@ -178,7 +299,7 @@
         tempEdgesList.AddLast(new _Edge2(v2, opposing));
     }
 
-    // Try to flip all the edges.
+    // Try to flip all the edges, except the ones the caller requires.
     private static void FlipEdges(LinkedList<_Edge2> edgeList, bool recursive = true)
     {
         // Caps the number of flips at 50 per queued edge. It is decremented only when a flip
@@ -189,6 +310,9 @@
         while (edgeList.Last != null && safety > 0) {
             var edge = edgeList.Last.Value;
             edgeList.RemoveLast();
+
+            // A required edge stays, even if flipping it would give smaller circles.
+            if (fixedEdges.Contains(edge.GetKey())) continue;
 
             //check if the edge is shared by two triangles
             var triangles = edge.GetTriangles();
@@ -362,6 +486,29 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// Positive if this vertex is left of the line through from and to, negative if it is right
+        /// of it and 0 if it is on it. Doubles keep the 0 exact for whole-number positions.
+        /// </summary>
+        public double SideOf(_Vertex2 from, _Vertex2 to)
+        {
+            double dx = (double)to.position.x - from.position.x;
+            double dy = (double)to.position.y - from.position.y;
+            return dx * ((double)position.y - from.position.y) - dy * ((double)position.x - from.position.x);
+        }
+
+        /// <summary>
+        /// Whether this vertex is on the segment, past its start and not past its end.
+        /// </summary>
+        public bool IsAhead(_Vertex2 from, _Vertex2 to)
+        {
+            if (SideOf(from, to) != 0) return false;
+            double dx = (double)to.position.x - from.position.x;
+            double dy = (double)to.position.y - from.position.y;
+            double along = dx * ((double)position.x - from.position.x) + dy * ((double)position.y - from.position.y);
+            return along > 0 && along <= dx * dx + dy * dy;
+        }
+
         public HashSet<Triangle2> triangles = new HashSet<Triangle2>();
         public void AddTriangle(Triangle2 tri) => triangles.Add(tri); 
         public void RemoveTriangle(Triangle2 tri) => triangles.Remove(tri); 
@@ -406,6 +553,16 @@
     public class _Edge2 : Edge2
     {
         public _Edge2(_Vertex2 v1, _Vertex2 v2) : base(v1, v2) { }
+
+        /// <summary>
+        /// The two vertex indices, lower one first, so both directions of an edge give one key.
+        /// </summary>
+        public (int, int) GetKey()
+        {
+            int index1 = ((_Vertex2)v1).index;
+            int index2 = ((_Vertex2)v2).index;
+            return index1 < index2 ? (index1, index2) : (index2, index1);
+        }
 
         /// <summary>
         /// Scans the live triangles of v1 for those that also contain v2, and stops as soon as two
